CreateReadBytesFunction and CreateWriteBytesFunction each spell out the same IVI-C function in full: session handle, byte count, ValArray, ActualNumBytes, with the same types and the same links between the array and its two sizes. Nothing but care keeps the two copies alike, and a correction to one is easily missed in the other. The shared shape should be described once, with each function supplying only what is particular to it. Both functions must keep their signatures and return exactly what they return today, including names, help texts, parameter order and directions. The write function's summary should also describe its inputs correctly.

The two byte-transfer builders do nearly the same job. Each creates an IviCFunction with a unique name and display name, starts it as Manual, adds a session handle, and then builds a size parameter, an actual-size parameter and a byte array called ValArray that points at both sizes. The write version then adds them in the order size, array, actual count, and the comment in the read version says that its Add order likewise puts ValArray between the two sizes.

What really differs is small. The base name is "ReadBytes" in one and "WriteBytes" in the other, the size parameter is called MaxNumBytes or NumBytes, the help texts are different, and the read version marks ValArray as Out while the write version sets no direction on it. Everything else is a second copy of the same decisions.

That matters because those decisions belong together. The Int64 type of both counts, the BufferSizeParameter and ActualSizeParameter links, and the position of the array form one convention for moving a block of bytes through an IVI-C function. If somebody changes the count type or the linking in the read builder only, the write builder still compiles and quietly follows the old convention. The model would then describe two related functions with different shapes, and nothing in these lines would point that out.

So I want one private builder, CreateByteTransferFunction, that owns the layout, and two public methods that pass in what is specific to them. The public methods keep their names, their single parameter and their null check on parentBranch. The check stays there because they are the entry points, and the shared builder is only reached after it has passed.

One alternative is to have the write method call the read method and then patch the result. I don't like that. It would request unique names based on "ReadBytes" for a function that is really a write, and then overwrite the name, the display name, four help texts and a direction. A caller reading it would have to work out which values survive. Building from neutral inputs is easier to follow.

Another option is a single flag from which the shared builder chooses every text through conditionals. That shortens the call but puts both sets of wording inside the common code, which is where I want only the common part. Passing the texts keeps the read wording in the read method and the write wording in the write method. The price is a long argument list with several adjacent strings, which the compiler cannot protect from being swapped. I reduce that risk by giving the parameter texts in the order in which the parameters appear in the function: size, array, actual count.

Direction needs the most care. Today the read builder sets Direction to ParameterDirection.Out on ValArray, and the write builder leaves it alone. The default is probably In, but these lines do not prove it, so I don't want to pass a direction value and thereby assign In where nothing is assigned now. Instead the shared builder takes a boolean, functionFillsArray, and assigns Out only when it is true. For a write, the property is still never touched.

This does move one assignment. In the read case Direction is currently set inside the object initializer, ahead of IsArray, the parent function and the size links; afterwards it is set once the initializer has finished. With ordinary property setters the result is identical, and I expect that is what these are. It is still worth a quick look at IviCFunctionParameter to confirm that no setter reacts to the current direction.

Take a read on a branch where the name is free, assuming the unique-name helpers then return the base name. The present lines give a Manual function named ReadBytes with the handle, then MaxNumBytes as Int64, ValArray as a Byte array marked Out, and ActualNumBytes as Int64 marked Out. Under the new lines the public method passes "ReadBytes", "MaxNumBytes" and true, and the shared builder produces the same four parameters in the same order, with ValArray marked Out by the conditional assignment.

For a write under the same assumption, the present lines give WriteBytes with the handle, NumBytes, ValArray with no direction assigned, and ActualNumBytes marked Out. The new call passes "WriteBytes", "NumBytes" and false, so the conditional is skipped and ActualNumBytes remains the only parameter these lines mark Out. That property is important: code that links the IVI-C function to its COM method probably finds the written count by looking for the single Out parameter, and a stray Out on ValArray would break such a search.

When a name is already taken, uniqueness is still decided by the library and the branch, not here. The shared builder asks GetUniqueFunctionName and then GetUniqueDisplayName, once each and in the same order as now, handing both the same base name. Whatever suffix they choose today is therefore what they choose afterwards. A null branch still raises ArgumentNullException naming "parentBranch" from the public method, before any of this happens.

The help texts move across word for word. The size text for the read function contains a doubled "the" where its two string pieces join, and I leave it as it is. The text goes into the model and probably ends up in generated output, so correcting it would be a visible change that has nothing to do with sharing the layout. It can be dealt with separately if anyone wants it.

Two comments need attention. The one above the read size parameter talks about MaxNumBytes, which would be too narrow in code that also serves writes, so it has to speak of the size in general. The write summary says that only NumBytes is an input, which is already misleading, because ValArray carries the bytes to be written. I reword it to say that neither of those two is given a direction and that only ActualNumBytes is marked Out, and to mention that the function starts as Manual.

A test should pin the results and not the sharing. For each public method it should check the function name, display name, help text and Manual style, then the four parameters in order with their names, types and help texts. It should check that ValArray refers to the very size objects in the list, not to lookalikes. It should also assert that the read function has ValArray and ActualNumBytes marked Out, while in the write function ActualNumBytes alone is. Run against the present code first, the same assertions would show whether anything moved.

@@ -646,31 +646,56 @@
          if( parentBranch == null )
             throw new ArgumentNullException( "parentBranch" );
 
+         // The parameter texts follow the parameter order: size, array, actual count.
+         return CreateByteTransferFunction( parentBranch,
+                                            "ReadBytes",
+                                            "This method reads synchronously the specified number of bytes " +
+                                            "or until the termination delimiter is encountered " +
+                                            "from the instrument.",
+                                            "MaxNumBytes",
+                                            "The size of the pre-allocated array of bytes specified by the " +
+                                            "the ValArray parameter. This value must be at least one to read the termination delimiter.",
+                                            "A pre-allocated array of bytes, which will hold the read response from the instrument.",
+                                            "The actual number of bytes read and returned in the ValArray parameter.",
+                                            true );
+         }
+
+
+      /// <summary>
+      /// Builds the layout common to the byte read and write functions: session handle, size,
+      /// ValArray, ActualNumBytes. ValArray is marked Out only when functionFillsArray is true.
+      /// </summary>
+      private static IviCFunction CreateByteTransferFunction( IviCBranchNode parentBranch,
+                                                              string baseName,
+                                                              string helpSummary,
+                                                              string sizeParamName,
+                                                              string sizeParamHelp,
+                                                              string arrayParamHelp,
+                                                              string actualSizeParamHelp,
+                                                              bool functionFillsArray )
+         {
          var func = new IviCFunction
          {
-         Name = parentBranch.Library.GetUniqueFunctionName( "ReadBytes" ),
-         DisplayName = parentBranch.GetUniqueDisplayName( "ReadBytes" ),
+         Name = parentBranch.Library.GetUniqueFunctionName( baseName ),
+         DisplayName = parentBranch.GetUniqueDisplayName( baseName ),
          Library = parentBranch.Library,
          ParentBranch = parentBranch,
          ImplementationStyle = ImplementationStyle.Manual,
-         HelpSummary = "This method reads synchronously the specified number of bytes " +
-                       "or until the termination delimiter is encountered " +
-                       "from the instrument."
+         HelpSummary = helpSummary
          };
 
          // Create parameter objects for each parameter that IVI-C function will contain
          var handleParam = IviCFunctionParameter.CreateSessionParameter( func );
          // The session handle is added first, so it leads the parameter list.
          func.Parameters.Add( handleParam );
-         // MaxNumBytes does not set Direction. It is the caller-supplied buffer size that ValArray
-         // refers to.
+         // The size parameter does not set Direction. It is the caller-supplied array size that
+         // ValArray refers to.
          var bufSizeParam = new IviCFunctionParameter
          {
-         Name = "MaxNumBytes",
+         Name = sizeParamName,
          Type = IviCPrimitiveType.Int64,
          ParentFunction = func,
-         HelpSummary = "The size of the pre-allocated array of bytes specified by the " +
-                       "the ValArray parameter. This value must be at least one to read the termination delimiter."
+         HelpSummary = sizeParamHelp
          };
          var actSizeParam = new IviCFunctionParameter
          {
@@ -678,74 +703,10 @@
          Type = IviCPrimitiveType.Int64,
          Direction = ParameterDirection.Out,
          ParentFunction = func,
-         HelpSummary = "The actual number of bytes read and returned in the ValArray parameter."
+         HelpSummary = actualSizeParamHelp
          };
          // ValArray names its buffer-size and actual-size parameters, so both must be constructed
          // before it.
-         var byteArrayParam = new IviCFunctionParameter
-         {
-         Name = "ValArray",
-         Type = IviCPrimitiveType.Byte,
-         Direction = ParameterDirection.Out,
-         IsArray = true,
-         ParentFunction = func,
-         BufferSizeParameter = bufSizeParam,
-         ActualSizeParameter = actSizeParam,
-         HelpSummary = "A pre-allocated array of bytes, which will hold the read response from the instrument."
-         };
-         // The Add order, not the order of construction, sets the parameter order, and it places
-         // ValArray between the two sizes.
-         func.Parameters.Add( bufSizeParam );
-         func.Parameters.Add( byteArrayParam );
-         func.Parameters.Add( actSizeParam );
-
-         return func;
-         }
-
-
-      /// <summary>
-      /// Builds the IVI-C write function with the same parameter layout as the read function. Only
-      /// NumBytes is an input, and only ActualNumBytes is marked Out. The function is returned
-      /// without being added to the branch.
-      /// </summary>
-      public static IviCFunction CreateWriteBytesFunction( IviCBranchNode parentBranch )
-         {
-         if( parentBranch == null )
-            throw new ArgumentNullException( "parentBranch" );
-
-         // Create function object
-         var func = new IviCFunction
-         {
-         Name = parentBranch.Library.GetUniqueFunctionName( "WriteBytes" ),
-         DisplayName = parentBranch.GetUniqueDisplayName( "WriteBytes" ),
-         Library = parentBranch.Library,
-         ParentBranch = parentBranch,
-         ImplementationStyle = ImplementationStyle.Manual,
-         HelpSummary = "This method writes synchronously the specified stream of bytes to the instrument."
-         };
-
-         // Create parameter objects for each parameter that IVI-C function will contain
-         var handleParam = IviCFunctionParameter.CreateSessionParameter( func );
-         func.Parameters.Add( handleParam );
-         // NumBytes gives the number of bytes in ValArray to write. ValArray refers to it as its
-         // buffer size.
-         var bufSizeParam = new IviCFunctionParameter
-         {
-         Name = "NumBytes",
-         Type = IviCPrimitiveType.Int64,
-         ParentFunction = func,
-         HelpSummary = "The size of the array of bytes specified by the ValArray parameter."
-         };
-         var actSizeParam = new IviCFunctionParameter
-         {
-         Name = "ActualNumBytes",
-         Type = IviCPrimitiveType.Int64,
-         Direction = ParameterDirection.Out,
-         ParentFunction = func,
-         HelpSummary = "The actual number of bytes written to the instrument."
-         };
-         // Unlike the read version, ValArray sets no Direction, which leaves ActualNumBytes as the
-         // only parameter marked Out.
          var byteArrayParam = new IviCFunctionParameter
          {
          Name = "ValArray",
@@ -754,15 +715,41 @@
          ParentFunction = func,
          BufferSizeParameter = bufSizeParam,
          ActualSizeParameter = actSizeParam,
-         HelpSummary = "The stream of bytes to be written to the instrument."
-         };
-         // The parameters are added in the same order as in the read function: handle, size,
-         // array, actual count.
+         HelpSummary = arrayParamHelp
+         };
+         // A write leaves Direction unset, so ActualNumBytes is then the only parameter marked
+         // Out.
+         if( functionFillsArray )
+            byteArrayParam.Direction = ParameterDirection.Out;
+         // The Add order, not the order of construction, sets the parameter order, and it places
+         // ValArray between the two sizes.
          func.Parameters.Add( bufSizeParam );
          func.Parameters.Add( byteArrayParam );
          func.Parameters.Add( actSizeParam );
 
          return func;
          }
+
+
+      /// <summary>
+      /// Builds the IVI-C write function with the same parameter layout as the read function.
+      /// NumBytes and ValArray are given no direction, and only ActualNumBytes is marked Out. The
+      /// function starts as Manual and is returned without being added to the branch.
+      /// </summary>
+      public static IviCFunction CreateWriteBytesFunction( IviCBranchNode parentBranch )
+         {
+         if( parentBranch == null )
+            throw new ArgumentNullException( "parentBranch" );
+
+         // The parameter texts follow the parameter order: size, array, actual count.
+         return CreateByteTransferFunction( parentBranch,
+                                            "WriteBytes",
+                                            "This method writes synchronously the specified stream of bytes to the instrument.",
+                                            "NumBytes",
+                                            "The size of the array of bytes specified by the ValArray parameter.",
+                                            "The stream of bytes to be written to the instrument.",
+                                            "The actual number of bytes written to the instrument.",
+                                            false );
+         }
       }
    }
